Every scene load wires its controllers by reflection, and the wiring is needlessly slow. For each controller it asks the type for its public fields again, and for every object field it scans the whole list of live objects from the start to find the first one with the field's name. Scenes are loaded over and over by the typed commands and by the test suites, so this cost is paid constantly. Wiring should cost one pass over the objects per controller. Results must stay the same: the same objects, and the same failure when a name is missing.

Wire is what stands in for the scene asset's serialized references. It calls GetFields with public, instance and declared-only flags on the controller's type, and for each field of type GameObject it runs Application.objects.First with a name comparison. It is called once or twice per scene builder: twice in Menu, twice in Round, twice in ChooseLevel, once in Result. Every Application.Load of a scene runs them all, and the tests start scenes repeatedly.

Two costs come from this. GetFields allocates and fills a fresh array on every call, even though a type's fields never change while the program runs. The larger cost is the lookup: k object fields against n live objects means up to k full scans. Application.objects probably also still holds objects from earlier scenes and runtime clones, so n is probably larger than what the current builder has made. In Menu, the builder alone creates mainCamera, menu, levelText, passedLevelText, playBt, chooseBt, soundBt, soundIcon, rateBt, moreBt, crossPromotionObj and three icon and sprite pairs, seventeen objects in all. A field named crossPromotionObj walks eleven of them, and every other field starts its own walk from the beginning.

I will keep the field arrays in a static dictionary keyed by Type. A small helper fills it on first use with the same binding flags, so the fields and their order stay exactly as now. The array is only read, never handed out for changes, so sharing it across loads is safe.

For the objects, each Wire call builds a name-to-object dictionary in one pass, and only when the first GameObject field comes up. A controller with only Sprite fields pays nothing. The index keeps the first object of each name, skipping later duplicates, because that is the object First would have returned. Objects whose name is null are skipped so the dictionary never sees a null key. No field name is null, so those objects could never have matched anyway.

The index has to be built per call, not once per scene. In Round, Wire on the ball's CircleController runs before mainCircle, mainCircleText, man1 and man2 exist, and GameController is wired after them. A single index built at the first call would miss the objects made later. Within one call nothing creates objects, since SetValue only assigns fields, so a snapshot taken at the start of the call stays correct for the whole loop.

The failure case must not change. Today a field with no matching object makes First throw InvalidOperationException from inside Wire, and the scene build stops there. When the index has no entry, I fall back to the very same Application.objects.First call with the same predicate. It throws exactly as before, and only in that rare path do we pay for a scan. Sprite fields still get a new Sprite named after the field on every load. Sharing sprites between loads would change object identity, which is outside this task.

Two examples. With the fields of MenuController wired after Menu's objects exist, each GameObject field today costs a scan up to its object's position. With the change, one pass builds the index and each field is a single hash lookup that returns the same object. For a controller with a field named "ghost" and no object of that name, today's call throws InvalidOperationException for a sequence with no matching element. After the change, the lookup misses, First runs, and the same exception comes out of Wire.

A test should pin down a few things. Loading each scene index twice wires identical field values both times. When two objects share a name, the earlier one in Application.objects is the one assigned. In Round, the ball's controller is wired with ballPrefab's own children while GameController still finds mainCircle and the men. The existing round, screen and cross-promotion tests should pass unchanged. The change needs System.Collections.Generic for Dictionary, and the comment over Wire should say the objects are indexed once per call.

@@ -2,11 +2,16 @@
 // built here in code, as the controllers' fields name them, and registered under their build
 // indexes; typed commands give the input and run the frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
+	// Each controller type's public fields, read once: scenes are loaded again and again, and the
+	// fields of a type do not change between loads.
+	static readonly Dictionary<Type, FieldInfo[]> wiredFields = new Dictionary<Type, FieldInfo[]> ();
+
 	public static void Start (int index = 0) {
 		Application.scenes[Settings.MENU] = Menu;
 		Application.scenes[Settings.GAME] = Round;
@@ -134,10 +139,17 @@
 	}
 
 	// Sets the controller's public fields as the scene would: each object by the field's name,
-	// each sprite named after the field.
+	// each sprite named after the field. The objects are indexed by name once per call, the first
+	// of each name kept, rather than searched again for every field.
 	static void Wire (MonoBehaviour controller) {
-		foreach (var field in controller.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-			if (field.FieldType == typeof (GameObject)) field.SetValue (controller, Application.objects.First (o => o.name == field.Name));
+		Dictionary<string, GameObject> byName = null;
+		foreach (var field in WiredFields (controller.GetType ())) {
+			if (field.FieldType == typeof (GameObject)) {
+				if (byName == null) byName = Index ();
+				GameObject found;
+				if (byName.TryGetValue (field.Name, out found)) field.SetValue (controller, found);
+				else field.SetValue (controller, Application.objects.First (o => o.name == field.Name));
+			}
 			if (field.FieldType == typeof (Sprite)) field.SetValue (controller, new Sprite { name = field.Name });
 		}
 	}
@@ -160,4 +172,22 @@
 		o.AddComponent<BoxCollider2D> ().size = new Vector2 (width, 10);
 		return o;
 	}
+
+	static FieldInfo[] WiredFields (Type type) {
+		FieldInfo[] fields;
+		if (!wiredFields.TryGetValue (type, out fields)) {
+			fields = type.GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			wiredFields[type] = fields;
+		}
+		return fields;
+	}
+
+	// The objects by name as they stand, the first of each name kept as First would find it.
+	static Dictionary<string, GameObject> Index () {
+		Dictionary<string, GameObject> byName = new Dictionary<string, GameObject> ();
+		foreach (GameObject o in Application.objects) {
+			if (o.name != null && !byName.ContainsKey (o.name)) byName.Add (o.name, o);
+		}
+		return byName;
+	}
 }
